Switching store categories always loses the player's place. A category the player has scrolled through comes back at its starting position every time, so comparing items in two categories means scrolling down again after each switch.

Add an option on the store menu, off by default, that brings a category back to where the player left it, with the header already sized for that position. Choosing the category that is already showing should still return it to its start, and remembered places should last only until the menu is disabled. With the option off, nothing changes.

OnCategoryClicked hides the panel being left and prepares the one being entered. As part of that it unconditionally writes a world y of -200 into the new content's position. Nothing records how far the outgoing panel was scrolled, so the information is gone as soon as that panel is chosen again. That is the whole cause: the start position is a constant, and no state in the switch could supply anything else.

Take a player who has Boosters scrolled to an anchored y of 50, looks at Animals and comes back. Under the present lines Boosters gets position y -200 and the label scale goes to one, exactly as on a first visit. With the option on, the 50 is noted when Boosters is left. On return its anchored y is 50 again, the header height delta is -50 and the label scale is 0.5. Those are the same figures the header rule gives when the player scrolls there by hand.

I want this as a serialized bool that defaults to false. The -200 entry may well be a deliberate slide-in, and other screens open the store straight on a category: AffordableItem and MissionStep go to Currencies, and SummaryScreen goes to Boosters. Changing how every existing scene behaves is more than the need calls for. With the flag off, nothing is stored and nothing is looked up successfully, so the -200 line runs as it does today.

There is a tempting shortcut: skip the -200 write and let each panel keep its own transform position, since hiding an object does not move it. I decide against it because a first visit still needs the -200 entry, so something has to tell a first visit from a return. It also gives no clean way to forget a place once the visit is over. A small dictionary keyed by Categories does both, and a missing entry simply means the usual entry applies.

The stored value is the anchored y, not the world position. The header rule already works on the content's anchored y, so the saved number and the header's input are one quantity, and it does not depend on where the canvas sits in the world. Only y is written back. The x component is read from the content and kept, just as the present line keeps x and z.

Only a positive y counts as a place worth remembering. A panel at 0, or pulled down to something like -30, is at its start in the header's terms, so leaving it there stores nothing. On return it enters through the -200 position like any fresh panel. The old entry for the category being left is dropped first in every case. Otherwise a panel that was once left at 50 and later scrolled back to the top would wrongly jump to 50.

Choosing the category that is already current needs its own answer. UIStoreMenuCategory already ignores a click on the current category, but UpgradeScreen calls OnCategoryClicked directly, so the previous and new category can be the same. Saving and then restoring would leave the panel where it stood, whereas today such a call sends it to -200. I keep today's result: the entry is removed, none is written, and the lookup fails. This also suits an outside screen that opens the store on the category that was last in use.

The header needs care on a restore. Today the switch sets only the label scale to one, which is right for a panel entering at its start but wrong for one that comes back at 50. The sizing rule lives in UpdateHeader, which takes a Vector2 it does not need, because the rule reads the content's anchored y itself. I move the rule into a method without parameters and let the listener call it, so the switch can apply it without inventing a normalized position. It runs after the scale reset, and only when a place has been restored, so the ordinary path keeps its present header handling.

Remembered places should not outlive a visit. Clearing the dictionary in OnDisable does that, provided closing the store deactivates this object. That is probably so for a panel-based UI, but it still has to be checked. If a close leaves the object active, the places survive until it is disabled or destroyed, which is mild.

Two smaller points concern the ScrollRect. UpdateScrollLists runs after the restore, and a refresh could leave the content shorter than it was when the place was saved. The ScrollRect then probably pulls the content back inside its bounds according to its movement type, and the listener refits the header as it moves. A glide still running at the moment of the switch probably carries over to the new content, as it can today, and I leave that behaviour alone.

A test should pin down both settings. With the option on, leaving Boosters at 50 and returning gives anchored y 50, header delta -50 and label scale 0.5, and leaving at 20 gives -20 and 0.8. Leaving at 0, choosing the current category again, and returning after the object has been disabled should each give the world y of -200. With the option off, the first sequence must also end at -200 with the label scale at one. It is also worth leaving at 50, returning, scrolling back to the top and leaving once more, since that is the sequence in which a stale entry would show.

@@ -2,8 +2,10 @@
  * Store screen that switches category panels inside one ScrollRect and resizes a header as the
  * content is pulled down. Choosing a category hides the previous panel, makes the new panel's
  * content the scroll view's content, refreshes all store lists under the menu and relinks buttons
- * through the UpgradeScreen on the same object.
+ * through the UpgradeScreen on the same object. Optionally a category reopens where it was
+ * scrolled to when it was left, for as long as the menu stays enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,12 @@
     public RectTransform header;
     public RectTransform headerLabel;
 
+    [SerializeField, Tooltip("Reopen a category where it was left instead of at its start")]
+    private bool RememberScrollOffsets = false;
+
+    // Anchored y of the content of each category that was left while scrolled.
+    private readonly Dictionary<Categories, float> SavedScrollOffsets = new Dictionary<Categories, float>();
+
     public void OnCategoryClicked(Categories category)
     {	
         // Category values index CategoriesObjects directly, so the array order must follow the
@@ -35,12 +43,21 @@
         var prevCategory = CategoriesObjects[(int)CurrentCategory];
         var newCategory = CategoriesObjects[(int)category];
 
+        // Has to run while CurrentCategory still names the panel being left.
+        SaveScrollOffset(prevCategory, category);
+
         prevCategory.ResetAppearance(false);
         prevCategory.ScrollParent.gameObject.SetActive(false);
 
         var newcontent = newCategory.ScrollParent.transform as RectTransform;
 
-        newcontent.position = new Vector3(newcontent.position.x, -200, newcontent.position.z);
+        bool restored = RestoreScrollOffset(newcontent, category);
+
+        if(!restored)
+        {
+            newcontent.position = new Vector3(newcontent.position.x, -200, newcontent.position.z);
+        }
+
         ScrollRect.content = newcontent;
 
         newCategory.ScrollParent.gameObject.SetActive(true);
@@ -51,6 +68,12 @@
 
         // Clears any scale UpdateHeader applied while the previous content was scrolled.
         headerLabel.localScale = Vector2.one;
+
+        // A restored panel is already scrolled, so the header has to match it right away.
+        if(restored)
+        {
+            ApplyHeaderOffset();
+        }
 
         UpdateScrollLists();
 
@@ -67,12 +90,57 @@
         }
     }
     
+    // Only a positive offset is kept: a panel left at its start reopens the usual way, and so
+    // does the current category when it is chosen again.
+    void SaveScrollOffset(UIStoreMenuCategory leaving, Categories next)
+    {
+        SavedScrollOffsets.Remove(CurrentCategory);
+
+        if(!RememberScrollOffsets || next == CurrentCategory)
+        {
+            return;
+        }
+
+        var content = leaving.ScrollParent.transform as RectTransform;
+
+        if(content.anchoredPosition.y > 0)
+        {
+            SavedScrollOffsets[CurrentCategory] = content.anchoredPosition.y;
+        }
+    }
+
+    // Returns false, leaving the content untouched, when there is no offset to go back to.
+    bool RestoreScrollOffset(RectTransform content, Categories category)
+    {
+        float offset;
+
+        if(!RememberScrollOffsets || !SavedScrollOffsets.TryGetValue(category, out offset))
+        {
+            return false;
+        }
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // Offsets last for one visit to the store.
+        SavedScrollOffsets.Clear();
+    }
+
     void Start ()
     {
         ScrollRect.onValueChanged.AddListener(UpdateHeader);
     }
 
     void UpdateHeader(Vector2 normalizedPosition)
+    {
+        ApplyHeaderOffset();
+    }
+
+    // Sizes the header and its label for the current position of the scroll view's content.
+    void ApplyHeaderOffset()
     {
         // Positive content y sets the header height delta to -y and scales the label by 1 +
         // delta/100, e.g. y 50 gives delta -50 and scale 0.5.
